marshal_context exists to keep unmanaged string buffers alive until it is disposed, yet it offers no way to convert a string. Callers must build a node themselves and remember to put it in the clean-up list, and CharContextNode cannot take a string at all, so narrow strings are unsupported.

A caller should be able to ask the context for a narrow (ANSI) or a UTF-16 copy of a string and get a pointer that stays valid until disposal. A null string should give a null pointer. Once disposed, the context should no longer hold its entries, so that disposing it again is harmless.

I start from what marshal_context does for a caller today. It owns _clean_up_list, a linked list of Object, and on disposal it calls Dispose on every entry that turns out to be IDisposable. That is the whole service. Nothing in the class puts anything into the list, so the link between a string buffer and the lifetime of the context is left to whoever uses it. Forgetting to add the node leaks the block without any sign of trouble.

The narrow half is worse off. CharContextNode has a private _ptr and a Dispose that hands it to Marshal.FreeHGlobal, but no constructor of its own and no assignment to the field. Every such node therefore holds a null pointer, and disposing it frees nothing. WCharContextNode, by contrast, has a constructor that copies the string and writes the address into the caller's pointer. The two types are clearly meant as a pair, and only one of them can do its job.

So the need has two parts: CharContextNode must be able to own a real block, and the context must offer the conversions itself and record the owner in the same step. I give CharContextNode a constructor of the same shape as its sibling, taking an sbyte** and a string, and add two methods to the context, marshal_as_wchar and marshal_as_char. Each builds its node, adds it to the list and returns the pointer.

I consider one generic method that picks the result from a type argument, but C# does not accept pointer types as type arguments, so the caller would have to pass some marker type and cast the result. I also consider overloads under one name, yet both conversions take a single string and differ only in what they return, which C# does not allow. Two plainly named methods are the honest form. InternalMarshaler is an empty nested class, and I see no reason to route the work through it.

Pointer return types require an unsafe context. The node classes are already declared unsafe, so the assembly must already allow it, and I mark marshal_context the same way rather than each method separately. That changes nothing for code that merely creates or disposes a context.

Take the string "ab". Under the present lines a new CharContextNode keeps _ptr at null, there is no way to hand it "ab", and the context's list stays empty unless the caller fills it. Under the new lines marshal_as_char("ab") returns a pointer whose first bytes are 61, 62 and 00 in hex, and the list has one entry. A following marshal_as_wchar("ab") returns a different pointer that starts 61 00 62 00 00 00, and the list has two. After Dispose both blocks are released and the count is zero.

Null deserves a decision, because native functions often read a null pointer as "no value". The Marshal conversions return a zero handle for a null string, so marshal_as_char(null) gives a null pointer and the node owns nothing. Marshal.FreeHGlobal accepts a zero handle and does nothing with it, so the existing call in CharContextNode needs no condition, only a comment saying so. An empty string is a different case: it gives a valid pointer to a terminator. I state the null rule in the comments of both constructors and both methods.

The list's state after disposal matters now that the context fills it. The present code leaves the entries in place once they have been disposed, so a second Dispose would walk the same nodes again. Emptying the list after the loop settles that: the context owns nothing any more, and a repeated call finds nothing to do. A caller who reads _clean_up_list after disposal will see it empty, including entries that are not IDisposable, and the order in which entries are disposed does not change. It also means a context can convert strings again after disposal, as long as it is disposed once more, and the class comment says this.

Declaring a constructor with parameters would take away the parameterless one that the compiler supplies to CharContextNode today. The type is internal and such a node holds nothing, so probably nobody relies on it, but keeping an explicit parameterless constructor costs little and leaves any existing call or subclass compiling. I keep it and document that it owns no block.

The narrow conversion has a limit worth writing down. Marshal.StringToHGlobalAnsi uses the platform's ANSI encoding, so on Windows a character outside the current code page does not survive. That is inherent in the format and not something to hide behind an exception here, so the method comment mentions it, and callers who need every character have the UTF-16 method.

A test should pin down that both methods return text that reads back equal for a plain ASCII string, that null gives a null pointer and an empty string does not, and that each call adds exactly one entry to the list. It should then dispose the context, check that the list is empty, and dispose it a second time without an exception. One more case adds a recording IDisposable and a plain object by hand, to show that the former is disposed once and the latter is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Helpers that tie unmanaged string buffers to a context so they are freed on disposal.
- * marshal_context holds objects in _clean_up_list and, when disposed, disposes each one that
- * implements IDisposable; the two node types each own one HGlobal block and release it with
- * Marshal.FreeHGlobal.
+ * marshal_context converts managed strings to unmanaged ones and keeps the owning nodes in
+ * _clean_up_list; when disposed, it disposes each entry that implements IDisposable and empties
+ * the list. The two node types each own at most one HGlobal block, ANSI or UTF-16, and release
+ * it with Marshal.FreeHGlobal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         public static bool _Needs_Context = true;
     }
 
-    internal class marshal_context : IDisposable
+    /// <summary>
+    /// Converts strings to unmanaged memory and owns the results until it is disposed. A context
+    /// that converts more strings after disposal has to be disposed again.
+    /// </summary>
+    internal unsafe class marshal_context : IDisposable
     {
         internal readonly LinkedList<Object> _clean_up_list = new LinkedList<Object>();
 
@@ -36,6 +41,9 @@
                         n.Dispose();
                     }
                 }
+
+                // The entries are released, so the context does not own them any longer.
+                _clean_up_list.Clear();
             }
         }
 
@@ -43,6 +51,31 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Copies the string into unmanaged UTF-16 memory owned by this context. The pointer is
+        /// valid until the context is disposed; a null string gives a null pointer.
+        /// </summary>
+        public char* marshal_as_wchar(string _from_object)
+        {
+            char* _to_object = null;
+            WCharContextNode node = new WCharContextNode(&_to_object, _from_object);
+            _clean_up_list.AddLast(node);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Copies the string into unmanaged ANSI memory owned by this context. The pointer is
+        /// valid until the context is disposed; a null string gives a null pointer. Characters
+        /// that the platform's ANSI encoding lacks are not preserved.
+        /// </summary>
+        public sbyte* marshal_as_char(string _from_object)
+        {
+            sbyte* _to_object = null;
+            CharContextNode node = new CharContextNode(&_to_object, _from_object);
+            _clean_up_list.AddLast(node);
+            return _to_object;
         }
 
         public class InternalMarshaler
@@ -54,8 +87,27 @@
     {
         private sbyte* _ptr;
 
+        /// <summary>
+        /// Creates a node that owns no block.
+        /// </summary>
+        public CharContextNode()
+        {
+        }
+
+        /// <summary>
+        /// Copies the string into a new unmanaged ANSI block and writes its address into the
+        /// caller's pointer; the block lives until Dispose. For a null string no block is held
+        /// and the pointer is set to null.
+        /// </summary>
+        public CharContextNode(sbyte** _to_object, string _from_object)
+        {
+            _ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from_object).ToPointer();
+            *_to_object = _ptr;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
+            // FreeHGlobal accepts a null pointer and frees nothing then.
             Marshal.FreeHGlobal((IntPtr)_ptr);
         }
 
@@ -72,7 +124,8 @@
 
         /// <summary>
         /// Copies the string into a new unmanaged UTF-16 block and writes its address into the
-        /// caller's pointer; the block lives until Dispose.
+        /// caller's pointer; the block lives until Dispose. For a null string no block is held
+        /// and the pointer is set to null.
         /// </summary>
         public WCharContextNode(char** _to_object, string _from_object)
         {
